When Windows refuses one of the color steps for a print job (a profile will not open, the transform cannot be built, the pixels are not translated), the job prints with its original colors and the log still says the ICM was applied. Nobody can tell from the log that color management did nothing. A failed step should show up as a warning naming the step and the Windows error, and the "ICM applied" line should appear only after a real conversion. Callers of applyICMs should learn the outcome. Profile and transform handles must be released on failure too. Failures still must not stop the print.

The color work in applyICMs goes through native calls that report failure by return value, not by exception. OpenColorProfile and CreateMultiProfileTransform hand back a zero handle, and TranslateBitmapBits returns false. The present lines store the handles without looking at them and throw the bool away. The catch block is the only error path, and a native call that merely fails never reaches it. So the most likely failures are exactly the ones that leave no trace.

ApplyICM makes it worse, because it logs "ICM applied for" plus the profile path straight after the call in both branches, custom and default. applyICMs is void and swallows its exceptions, so ApplyICM has no way to know better. Even when an exception is caught and a warning written, the next log line claims success. Someone chasing wrong colors on a printer would be steered away from the profile by that line.

Take a custom profile S1.icm that exists but cannot be opened, say with Windows error 5. Today profiles[1] is zero, the transform is then probably zero as well, TranslateBitmapBits most likely returns false, and the log reads "ICM applied for" with the full path of S1.icm. With the new lines the zero handle is caught at once, the warning contains "Could not open ICM profile", that path and "Win32 error 5", applyICMs returns false, and the success line is not written.

The second fault is cleanup. The two CloseColorProfile calls and DeleteColorTransform sit at the end of the try body, so an exception in between skips them. If LockBits throws because the bitmap is already locked elsewhere, both profile handles and the transform have been obtained by then and none is given back. A hot folder process probably runs for long stretches, so such losses can pile up. Once I throw on native failures this matters more, because throwing after the first profile opens would otherwise leak that handle every time.

I therefore want each native result checked where it is produced, with an exception carrying the step and the value of Marshal.GetLastWin32Error. The existing catch already turns exceptions into one warning, so throwing reuses that path rather than adding a second style of reporting. One check at the end on TranslateBitmapBits alone would be shorter, but it would blame the translation for a profile that never opened, and the useful error code would probably be overwritten by then.

For release I move the handle array and hTransform ahead of the try and free them in a finally block. Each one is guarded against zero, since a new IntPtr array starts as zeros and a step that was never reached leaves its slot that way. The order stays as it is now: both profiles, then the transform. The comment about slot 0 being the source and slot 1 the printer's profile moves along with the array, because it still explains that array.

The bitmap lock needs a little care. If TranslateBitmapBits returns false, throwing immediately would leave the bitmap locked, and later work on it would fail for a confusing reason. So I keep the result in a local, unlock, and only then decide. The error code has to be read before UnlockBits, because that call may itself go through native code and replace the saved value. Unlocking stays inside the try, so an exception from it is still logged rather than escaping to the print path.

To carry the outcome back, applyICMs returns bool instead of void. Rethrowing is the other option, but the documented contract is that exceptions are not rethrown, and letting one escape could stop a job that prints today. A call that ignores the result still compiles; anything built separately against the void signature would need rebuilding. PrinterSpool calls only ApplyICM, which keeps its signature, so the spooler needs no change and an unconverted job still goes on as before.

There are limits I accept. A false result does not promise an untouched bitmap: it may already have been replaced by its 24-bit copy, and since the translation writes into the same buffer it reads, a failure partway could leave some rows converted. Undoing that would need a second buffer for every job, which is a different trade. The summary on the method should state this instead of its present claim that a caller cannot tell whether the colors were converted, which stops being true.

A test should hand applyICMs a valid input profile and a file of junk bytes as the output profile. It should get false without an exception, and the bitmap should still accept a fresh LockBits afterwards. Whether the junk is refused when opened or when the transform is built probably depends on Windows, so I would not pin the message text. With two valid profiles the result should be true. Through ApplyICM, the "ICM applied for" line should be present in the second case and absent in the first, for both the custom and the default branch.

@@ -80,15 +80,19 @@
                     log.Info("ICM custom icm file exists");
                     // pj.Bmp goes by ref because applyICMs may dispose it and put a new 24-bit
                     // bitmap in its place; a ref argument must be a field, not a property.
-                    applyICMs(ref pj.Bmp, inputICM.FullName, outputICM.FullName);
-                    log.Info("ICM applied for " + outputICM.FullName);
+                    if (applyICMs(ref pj.Bmp, inputICM.FullName, outputICM.FullName))
+                    {
+                        log.Info("ICM applied for " + outputICM.FullName);
+                    }
                     
                 }
                 else if (defaultICM.Exists)
                 {
                     log.Info("ICM default icm file exists");
-                    applyICMs(ref pj.Bmp, inputICM.FullName, defaultICM.FullName);
-                    log.Info("ICM applied for " + defaultICM.FullName);
+                    if (applyICMs(ref pj.Bmp, inputICM.FullName, defaultICM.FullName))
+                    {
+                        log.Info("ICM applied for " + defaultICM.FullName);
+                    }
                   
                 }
             }
@@ -147,11 +151,16 @@
 
 
         /// <summary>
-        /// Any exception is logged as a warning and not rethrown, so a caller cannot tell whether
-        /// the colors were converted.
-        /// </summary>
-        public void applyICMs(ref Bitmap bmp, String inputICM, String outputICM)
-        {
+        /// Returns true only when the colors were converted. Any failure is logged as a warning and
+        /// not rethrown; by then bmp may already be the 24-bit copy, or be partly converted.
+        /// </summary>
+        public bool applyICMs(ref Bitmap bmp, String inputICM, String outputICM)
+        {
+            // Order matters: slot 0 is the source profile and slot 1 the printer's profile, so
+            // colors map from input to output.
+            IntPtr[] profiles = new IntPtr[2];
+            IntPtr hTransform = IntPtr.Zero;
+
             try
             {
                 //Ensure bitmap had BGR color type 3 bytes per pixel.
@@ -174,10 +183,6 @@
 
                 
 
-                // Order matters: slot 0 is the source profile and slot 1 the printer's profile, so
-                // colors map from input to output.
-                IntPtr[] profiles = new IntPtr[2];
-
                 tagPROFILE prof = new tagPROFILE();
 
                 //Open Input ICM First
@@ -187,12 +192,20 @@
                 // The same tagPROFILE is refilled for the second profile; each call reads the
                 // values it holds at that moment.
                 profiles[0] = OpenColorProfile(ref prof, ICMDefines.PROFILE_READ, ICMDefines.FILE_SHARE_READ, ICMDefines.OPEN_EXISTING);
+                if (profiles[0] == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException("Could not open ICM profile " + inputICM + ", Win32 error " + Marshal.GetLastWin32Error());
+                }
 
                 //Open Output ICM Second
                 prof.dwType = ICMAllocatedTypes.PROFILE_FILENAME;
                 prof.pProfileData = outputICM;
                 prof.cbDataSize = (uint)(prof.pProfileData.Length + 1);
                 profiles[1] = OpenColorProfile(ref prof, ICMDefines.PROFILE_READ, ICMDefines.FILE_SHARE_READ, ICMDefines.OPEN_EXISTING);
+                if (profiles[1] == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException("Could not open ICM profile " + outputICM + ", Win32 error " + Marshal.GetLastWin32Error());
+                }
 
                 //Setup the ICM intent for each profile
                 uint[] intents = new uint[2];
@@ -201,13 +214,17 @@
                 intents[1] = ICMDefines.INTENT_PERCEPTUAL;
 
                 //Build the icm transform
-                IntPtr hTransform = CreateMultiProfileTransform(profiles, 2, intents, 2, 3, 0);
+                hTransform = CreateMultiProfileTransform(profiles, 2, intents, 2, 3, 0);
+                if (hTransform == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException("Could not build ICM transform, Win32 error " + Marshal.GetLastWin32Error());
+                }
 
                 //Lock the bitmap bits X & Y Cooridinates based on hotfolder size.
                 BitmapData image_data = bmp.LockBits(new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadWrite, bmp.PixelFormat);
 
                 //Translate the bytes for the bitmap
-                TranslateBitmapBits(hTransform, image_data.Scan0,
+                bool translated = TranslateBitmapBits(hTransform, image_data.Scan0,
                                     BMFORMAT.BM_RGBTRIPLETS,
                                     (uint)image_data.Width,
                                     (uint)image_data.Height,
@@ -218,18 +235,28 @@
                                     null,
                                     0);
 
-                //Release memory buffers
+                // Read the error before UnlockBits can overwrite it, and unlock before checking
+                // the result so a failure does not leave the bitmap locked.
+                int translateError = Marshal.GetLastWin32Error();
                 bmp.UnlockBits(image_data);
-                // The bits are unlocked first, so the bitmap keeps the translated pixels. Then
-                // both profile handles and the transform are released.
-                CloseColorProfile(profiles[0]);
-                CloseColorProfile(profiles[1]);
-                DeleteColorTransform(hTransform);
-
+                if (!translated)
+                {
+                    throw new InvalidOperationException("Could not translate bitmap colors, Win32 error " + translateError);
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
                 log.Warn("ICMHelper error: " + ex);
+                return false;
+            }
+            finally
+            {
+                //Release handles on success and failure; one that was never obtained is still zero
+                if (profiles[0] != IntPtr.Zero) CloseColorProfile(profiles[0]);
+                if (profiles[1] != IntPtr.Zero) CloseColorProfile(profiles[1]);
+                if (hTransform != IntPtr.Zero) DeleteColorTransform(hTransform);
             }
         }
     }
